The cart-dodging part of the Shot 3 sequence is hard-coded. Each swipe's X position and direction is a literal, repeated across six near-identical blocks, and the carts array must hold at least six entries or the sequence throws partway through. Retiming a swipe or adding or removing a cart means changing code.

The swipe positions and directions should be editable from the inspector instead. Their current values and order should stay the defaults, so the shot plays as it does today. A mismatch between swipes and carts should give a clear warning rather than break the shot.

Today, after Sellerio starts running toward X 106, `RunSellerio` waits for X 34 and then runs six blocks of the same shape. Each block waits for Sellerio to reach a literal X, calls either `DraggedDown(TKSwipeDirection.Down)` or `DraggedUp(TKSwipeDirection.Up)`, and then calls `DisableAfterRun()` on `Carts[0]` through `Carts[5]`. The marks are 34, 42, 53, 62, 72 and 83. The directions run Down, Up, Down, Up, Up, Down. Only the marks, the directions and the cart index differ between blocks, so the data is spread across code that never changes.

This causes two problems. First, tuning the timing of the dodge is a code change, even though it is pure level data that sits next to `Carts`, which is already an inspector array. Second, the existing comment warns that `Carts` needs at least six entries. If a designer wires up five carts, the sixth block throws an index-out-of-range exception inside the coroutine. The sequence then stops at X 83 and the final camera retarget at 98 never happens.

I want two public arrays, `SwipeMarks` and `SwipeDirections`, that pair by index with each other and with `Carts`. Their initializers hold exactly today's values. The six blocks become one loop that waits for each mark, sends the matching swipe and disables the cart at the same index. With the defaults, the loop performs the same waits, calls and cart disables in the same order as the current code. For example, at i = 3 it waits for X 62, sends Up through `DraggedUp` and disables `Carts[3]`, just as the fourth block does now.

I considered a single array of a small serializable struct holding mark and direction together. It would keep the pairs from drifting apart, but it adds a new type for six values and makes the inspector rows more nested. Two parallel arrays match how `Carts` is already laid out in this class. Any drift between them is caught by a warning.

The direction dispatch needs a small helper. Today the code hard-wires `DraggedUp` for Up and `DraggedDown` for Down and passes the matching enum value. The helper keeps that exact mapping. `TKSwipeDirection` probably also has Left and Right members, which `Sellerio` has no handler for here. For those the helper logs a warning with the component as context and does nothing else, so a mistyped entry is visible but does not stop the run. The call and argument for Up and Down stay identical to the current lines.

The loop runs to the shorter of the two swipe arrays, so an extra mark or direction is ignored instead of throwing. Cart disabling is guarded by `i < Carts.Length`. A swipe past the end of the cart list still fires but disables nothing. This is the one behaviour a caller would notice: a scene with too few carts no longer dies mid-sequence, it simply has fewer carts disabled. `Start` checks both conditions once and logs a warning naming the mismatch, so the misconfiguration still shows up. Putting the check in `Start` means the warning appears at scene load rather than halfway through the shot.

Ordering needs one more caveat. `WaitForSellerioMoveTo` only loops while X is below the mark. A mark lower than the previous one therefore completes immediately, and its swipe fires right after the previous one. That does not hang, but it is almost certainly not what a designer means. I put that note in the comment above the loop rather than enforcing order, because enforcing it would mean silently reordering data the designer typed.

Scenes already saved with this component have no serialized data for the new fields. Unity probably leaves field initializers in place for missing serialized fields, so existing instances should pick up the six defaults and play unchanged. That still has to be checked by opening the scene and looking at the component. The existing comment above the blocks, about needing six carts, becomes false, so it is replaced by the loop comment. I also add a sentence to the class summary pointing at the new fields, since the summary describes what drives each step.

Nothing else in the sequence moves. The wait for X 34 becomes the first loop iteration rather than a separate line, but it still follows the camera setup and precedes the 98 wait and `SetTarget` exactly as before. `RunDriller`, the spotlight waits and the bridge fall are untouched.

A test should pin down several things. With the defaults and six carts, the same calls must happen in the same order: Down at 34 with cart 0, Up at 42 with cart 1, and so on to Down at 83 with cart 5. With five carts, the sixth swipe must still be sent, no exception must be thrown, and the camera must still retarget at 98. With directions one entry shorter than marks, only five swipes must run and the load-time warning must fire. A Left entry must produce the warning and no drag call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scripted sequence that moves Sellerio, the Driller, the camera and the carts. Steps are gated on
-/// spotlight angle and X positions, never on elapsed time.
+/// spotlight angle and X positions, never on elapsed time. The cart-dodging swipes are read from
+/// SwipeMarks and SwipeDirections so they can be tuned in the inspector.
 /// </summary>
 public class Shot3Script : GameBaseBehaviour
 {
@@ -14,9 +15,22 @@
     public Transform FallingBridge;
     public Monorail[] Carts;
 
+    // X marks at which a swipe is sent, in the order Sellerio reaches them. Each mark pairs with the
+    // direction at the same index and with the cart at the same index, which is disabled after the swipe.
+    public float[] SwipeMarks = { 34, 42, 53, 62, 72, 83 };
+    public TKSwipeDirection[] SwipeDirections =
+    {
+        TKSwipeDirection.Down, TKSwipeDirection.Up, TKSwipeDirection.Down,
+        TKSwipeDirection.Up, TKSwipeDirection.Up, TKSwipeDirection.Down
+    };
+
     // Use this for initialization
     void Start()
     {
+        if(SwipeMarks.Length != SwipeDirections.Length)
+            Debug.LogWarning("Shot3Script: SwipeMarks and SwipeDirections differ in length; extra entries are ignored.", this);
+        if(Carts.Length < Mathf.Min(SwipeMarks.Length, SwipeDirections.Length))
+            Debug.LogWarning("Shot3Script: fewer Carts than swipes; swipes without a cart disable nothing.", this);
         StartCoroutine(RunSellerio());
     }
 
@@ -64,31 +78,16 @@
         Camera.SetRotation(-20, 10);
         Camera.SetDistance(6);
 
-        yield return StartCoroutine(WaitForSellerioMoveTo(34));
-        // Each swipe is sent at a fixed X, then the matching cart is disabled. Carts needs at
-        // least six entries.
-        Sellerio.DraggedDown(TKSwipeDirection.Down);
-        Carts[0].DisableAfterRun();
-
-        yield return StartCoroutine(WaitForSellerioMoveTo(42));
-        Sellerio.DraggedUp(TKSwipeDirection.Up);
-        Carts[1].DisableAfterRun();
-
-        yield return StartCoroutine(WaitForSellerioMoveTo(53));
-        Sellerio.DraggedDown(TKSwipeDirection.Down);
-        Carts[2].DisableAfterRun();
-
-        yield return StartCoroutine(WaitForSellerioMoveTo(62));
-        Sellerio.DraggedUp(TKSwipeDirection.Up);
-        Carts[3].DisableAfterRun();
-
-        yield return StartCoroutine(WaitForSellerioMoveTo(72));
-        Sellerio.DraggedUp(TKSwipeDirection.Up);
-        Carts[4].DisableAfterRun();
-
-        yield return StartCoroutine(WaitForSellerioMoveTo(83));
-        Sellerio.DraggedDown(TKSwipeDirection.Down);
-        Carts[5].DisableAfterRun();
+        // Each swipe is sent at its mark, then the matching cart is disabled. Marks should rise, since
+        // a mark Sellerio has already passed fires at once.
+        int swipeCount = Mathf.Min(SwipeMarks.Length, SwipeDirections.Length);
+        for(int i = 0; i < swipeCount; i++)
+        {
+            yield return StartCoroutine(WaitForSellerioMoveTo(SwipeMarks[i]));
+            SendSwipe(SwipeDirections[i]);
+            if(i < Carts.Length)
+                Carts[i].DisableAfterRun();
+        }
 
         yield return StartCoroutine(WaitForSellerioMoveTo(98));
 
@@ -169,6 +168,19 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Sends a swipe to Sellerio as the player's drag would. Only Up and Down are handled.
+    /// </summary>
+    void SendSwipe(TKSwipeDirection direction)
+    {
+        if(direction == TKSwipeDirection.Up)
+            Sellerio.DraggedUp(direction);
+        else if(direction == TKSwipeDirection.Down)
+            Sellerio.DraggedDown(direction);
+        else
+            Debug.LogWarning("Shot3Script: unsupported swipe direction " + direction + ".", this);
+    }
+
     IEnumerator WaitWhileSellerioMoving()
     {
         while(Sellerio.Movement.State != MovementState.Stopped)
